Converting an MCS file to a QFW does far more work per byte than it needs to. Every pair of hex characters becomes its own short-lived string before it is parsed, and the decoded image is then copied and walked again before it is written. On a multi-megabyte FPGA image that means millions of throwaway allocations. Please make the conversion of large MCS files substantially cheaper in allocation and copying. The QFW it produces must stay the same byte for byte, and any MCS text that is accepted or rejected today must still be treated the same way.

The cost sits in the record loop of the MCS conversion. For a data record, the loop steps through the payload two characters at a time, calls Substring for each pair, hands that string to int.Parse with NumberStyles.HexNumber and adds the result to a List of bytes. One output byte therefore costs one heap string plus one trip through a general-purpose number parser. A four-megabyte image needs over four million of those strings, and each one is garbage as soon as its byte is known.

The per-record overhead repeats the pattern on a smaller scale. The size, address and type fields each take their own Substring, and the payload is trimmed in two steps, first dropping nine characters and then the two-character checksum. An ordinary sixteen-byte record therefore creates three field strings, two trimmed strings and sixteen pair strings, which is twenty-one temporaries besides the line itself.

The accumulation adds more copying. The list starts empty and grows by reallocating, so earlier bytes are copied repeatedly while the image builds up. When parsing ends, ToArray copies everything once more, and a separate loop visits every byte again to invert it. None of this changes the result; it is only the price of using a growable list as a staging area for a body whose maximum size can be known in advance.

I want the digits decoded in place. A small private helper takes the text, an index and a length, and folds each digit into an integer with a shift and an or, so a well-formed field allocates nothing. The same helper serves the two-digit size and type, the four-digit address and the payload pairs, so the loop has a single way of reading hex.

The subtle part is that int.Parse with the HexNumber style is more lenient than a strict digit decoder, because it tolerates surrounding white space. A pair consisting of a space and a 2 parses as 2 today. A strict helper would reject it and quietly change which files convert. So when the helper meets anything that is not a plain hex digit, or runs off the end of the text, it makes exactly the Substring and int.Parse call that is used now. Odd input then keeps its present value or its present exception, and only that rare case pays the old price.

Take the record :0300300002337A1E as an example. The size field is 3, the address 0x0030 and the type 0, and after trimming, the payload is 02337A. The present lines create eight temporary strings, collect 0x02, 0x33 and 0x7A in the list, and later invert them to 0xFD, 0xCC and 0x85. With the new lines the same record creates one temporary string, the trimmed payload, and 0xFD, 0xCC and 0x85 go straight into the body buffer. The size line counts three bytes for it in both cases.

Now take a damaged record, :0300300002331E, which announces three bytes but carries two. The trimmed payload is 0233, and today the third pair asks for Substring(4, 2) on a four-character string, which throws. In the helper, position 4 lies past the end of the text, so it falls through to that same Substring call and throws in the same way. A pair such as G1 likewise still ends in int.Parse and fails there. The method's comment promises that a parse error leaves the output with nothing written to it, and that holds, because all header writes still come after the loop.

I keep one Substring per data record instead of indexing directly into the full line. Trimming the payload first means the checksum cannot be mistaken for data when a record is too short, and the damaged example depends on exactly that. Folding the two trims into Substring(9, temp.Length - 11) preserves the check on very short lines too, since a data record with fewer than eleven characters gives a negative length and throws, as the second trim does today. One string per record is negligible next to one per byte.

For the body I use a plain byte array with a running count. Each decoded byte consumes two separate characters of the input, and a character takes at least one byte in the file, so half the file length is always enough room. The array is somewhat larger than needed, because record framing also counts towards the length: a sixteen-byte record is forty-three characters plus its line ending, which reserves about twenty-two bytes. That is a modest excess, and it replaces both the list's growth copies and the final ToArray. I considered only giving the list a starting capacity, but that would keep the last copy and the second pass.

Inverting each byte as it is stored makes the closing loop unnecessary. The buffer already holds what belongs in the body, and the write passes the count so the unused tail never reaches the output. The size line must come from the same count rather than from the array's length, otherwise it would declare bytes that do not follow. An input with no data records still gives a size line of 0 and an empty body.

The address is parsed but not used for placement, and I keep parsing it on purpose. A non-hex address makes the conversion throw today, and skipping the field for speed would start accepting such files. Record types other than 0 and 1 still pass without contributing data, and a type 1 record still ends the loop.

A test should convert a small MCS file with known records and compare the size line and body with fixed expected bytes, using both upper and lower case digits. It should also cover a space-padded pair, a non-hex pair, a non-hex address and a payload shorter than its count, to pin the fallback. One case should place text after the type 1 record, which enlarges the buffer but must not change the size line or the body. The date in the third header line varies, so that line is best compared without it.

@@ -338,6 +338,46 @@
 
 
         /// <summary>
+        /// Returns the value of a single hex digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width hex field straight out of a longer string. Plain hex digits are
+        /// decoded without creating a temporary string for the field.
+        /// </summary>
+        /// <param name="text">The text holding the field</param>
+        /// <param name="index">Position of the first character of the field</param>
+        /// <param name="length">Number of characters in the field</param>
+        private static int ParseHexField(string text, int index, int length)
+        {
+            int value = 0;
+
+            for (int i = index; i < index + length; i++)
+            {
+                int digit = (i < text.Length) ? HexDigitValue(text[i]) : -1;
+
+                // Anything but a plain digit, including a field cut short by the end of the text,
+                // is left to int.Parse, which accepts padding spaces and throws on the rest.
+                if (digit < 0)
+                {
+                    return int.Parse(text.Substring(index, length), System.Globalization.NumberStyles.HexNumber);
+                }
+
+                value = (value << 4) | digit;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Converts a hex-record MCS text file into a QFW whose body is the concatenated data
         /// bytes, inverted. The MCS file is fully parsed before any header is written, so a parse
         /// error leaves the output with nothing written to it.
@@ -348,7 +388,7 @@
 
             BinaryWriter writer = null;
             StreamReader reader = null;
-            List<byte> byteList = new List<byte>();
+            int bodySize = 0;
             // No chip name is taken from the MCS input, so the header always records this
             // placeholder.
             string targetchip = "NA";
@@ -362,6 +402,11 @@
 
                 int size, address, type;
 
+                // Every data byte is spelled with two characters of the input, so half the file
+                // length is always enough room and the buffer never has to grow. Only the first
+                // bodySize bytes are in use.
+                byte[] body = new byte[reader.BaseStream.Length / 2];
+
                 while (!reader.EndOfStream)
                 {
                     temp = reader.ReadLine();
@@ -369,25 +414,26 @@
                     // Each record is parsed as fixed hex fields: characters 1-2 hold the byte
                     // count, 3-6 the address and 7-8 the record type. Index 0, the record's start
                     // character, is skipped.
-                    size = int.Parse(temp.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+                    size = ParseHexField(temp, 1, 2);
 
                     //5:9   = 0000, Address uint16, but not used in this application as we don't have to skip blank data
-                    address = int.Parse(temp.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
+                    address = ParseHexField(temp, 3, 4);
 
                     //7:2   = Type of record
-                    type = int.Parse(temp.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+                    type = ParseHexField(temp, 7, 2);
 
                     // For a data record, the first 9 characters and the trailing 2-character
                     // checksum are removed, and then size hex pairs are decoded. For example, a
-                    // count of 0x10 reads 16 bytes from 32 hex characters.
+                    // count of 0x10 reads 16 bytes from 32 hex characters. Each byte is inverted
+                    // as it is stored, so the buffer is ready to be written as the body.
                     if (type == 0)
                     {
-                        temp = temp.Substring(9);
-                        temp = temp.Substring(0, temp.Length - 2);
+                        temp = temp.Substring(9, temp.Length - 11);
 
                         for (int i = 0; i < size * 2; i += 2)
                         {
-                            byteList.Add((byte)(int.Parse(temp.Substring(i, 2), System.Globalization.NumberStyles.HexNumber)));
+                            body[bodySize] = (byte)(~ParseHexField(temp, i, 2));
+                            bodySize++;
                         }
                     }
                     else if (type == 1)
@@ -429,13 +475,12 @@
                 writer.Write(temp2, 0, temp2.Length);
 
                 //amount of data
-                headerRow = byteList.Count.ToString() + "\r\n";
+                headerRow = bodySize.ToString() + "\r\n";
                 temp2 = Encoding.ASCII.GetBytes(headerRow);
                 writer.Write(temp2, 0, temp2.Length);
 
-                temp2 = byteList.ToArray();
-                for (int i = 0; i < temp2.Length; i++) { temp2[i] = (byte)(~temp2[i]); }
-                writer.Write(temp2, 0, temp2.Length);
+                //data, already inverted while parsing
+                writer.Write(body, 0, bodySize);
 
                 retVal = true;
             }
